A player who comes back after missing a day or more, with absence reset switched on, gets the day count put back to zero but no reward on that check, although the progress is meant to restart with day one. The same reset also wipes the configured maximum days and both reset options. The returning player should get the day one reward straight away, and a reset should clear progress only, leaving the settings intact.

When the gap between the last reward and now is too long, the absence branch logs that it resets progress and rewards day one again. It then calls Reset and returns false, so only the first half of that message comes true. The comment there admits it: a later check finds day 0 and reports a reward due, while this one says no. If the caller keeps the answer from the first check, the returning player probably waits until the next launch for a reward that is already due.

Reset has a second fault that matters as soon as the branch answers true. Model.Reset zeroes MaxDays and clears ResetAfterAbscence and ResetAfterMaxDays along with the progress. Those three are configuration, not progress. Granting day one right after they are wiped would run the reward and refresh the view against a maximum of 0 with both options off. I therefore want Reset to hold the three values across Model.Reset and put them back before Save.

Keeping ResetAfterAbscence on has a consequence of its own. Once day one is granted, the day is positive again, and a later check in the same session compares dates. If the model still held the old LastRewardedTime, that check could see the long gap again and wipe the fresh progress. Reset therefore also sets LastRewardedTime to SecureTime, the same moment Save stores, so memory and storage agree. I could instead zero CurrentDay in the absence branch and leave Reset alone, but every other reset would still lose its settings, and the stale date would still need handling.

Take absence reset on, MaxDays 7, CurrentDay 4, a last reward on the 10th and a check on the 13th. The difference is 3. At present the day becomes 0, MaxDays becomes 0, both options go off and the check returns false. With the change the day becomes 0, MaxDays stays 7, the options stay as configured, LastRewardedTime becomes the 13th and the check returns true, so the reward flow can move the day to 1. A check on the 11th gives a difference of 1, never enters this branch, and is still due with day 4 kept.

Callers will notice two things: a check that finds a long absence now reports a reward at once, and the settings survive any call to Reset. In a session left running for days, that positive result also arrives one check earlier; the guard against counting twice probably still holds the day back there, which is worth confirming. A test should pin the 10th to 13th case, expecting a true result, day 1 saved and MaxDays still 7. It should then run a second check on the 13th and expect the day to remain 1. A direct Reset should leave day 0 with all three settings unchanged.

@@ -136,9 +136,23 @@
 
         public void Reset()
         {
-            // Model.Reset also zeroes MaxDays and clears both reset flags; Save then stores day 0
-            // and the current time as the last reward time.
+            // Model.Reset also zeroes MaxDays and clears both reset flags. Those are settings, not
+            // progress, so they are kept and put back.
+            var maxDays = Model.MaxDays;
+            var resetAfterAbscence = Model.ResetAfterAbscence;
+            var resetAfterMaxDays = Model.ResetAfterMaxDays;
+
             Model.Reset();
+
+            Model.MaxDays = maxDays;
+            Model.ResetAfterAbscence = resetAfterAbscence;
+            Model.ResetAfterMaxDays = resetAfterMaxDays;
+
+            // Matches the time stored by Save, so a later check in this session does not see the
+            // old absence again.
+            Model.LastRewardedTime = Model.SecureTime;
+
+            // Stores day 0 and the current time as the last reward time.
             Save();
         }
 
@@ -239,7 +253,7 @@
                         Debug.Log("LastRewardedTime is not DateTime.MinValue, so look futher.");
 
                     // Calendar dates are compared. For example, last day 10 and now 11 gives a
-                    // reward; now 12 with absence reset on resets instead.
+                    // reward; now 12 with absence reset on restarts at day 0 and gives one too.
                     var dif = (Model.SecureTime.Date - Model.LastRewardedTime.Date).Days;
                     if (dif > 0)
                     {
@@ -261,11 +275,12 @@
                                 if (DEBUG)
                                     Debug.Log("Difference is more then 2, so its more then 1 day! Reset progress and reward day one again.");
 
-                                // Reset zeroes the day and saves, so the next check finds day 0
-                                // and reports a reward due; this check still returns false.
+                                // dif is 2 or more here. Reset zeroes the day and saves; day 0
+                                // means a reward is due at once, so this check reports it and the
+                                // claim moves the count to day 1.
                                 Reset();
 
-                                return false;
+                                return true;
                             }
                         }
 
